Saving a table empties the target file before anything is written, so a save that fails halfway destroys the settings that were there. Reading such a file then gives null, exactly as if it had never existed, and the user's row colours or visible columns are lost.

Let callers ask, when saving, for the last readable contents to be kept beside the file. Let them also ask, when reading, for those contents if the file is damaged, and be told when that happened. A deleted file must still read as null. Existing calls must behave as they do today.

The weak point is the order of events in BinaryFormatterSerialize. It opens the target with FileMode.Create, and the comment there says plainly that earlier contents are gone before serialization starts. If bFormatter.Serialize then throws, the catch block rethrows and the stream is closed, but what stays on disk is an empty or partly written file. The caller learns that the save failed, yet the previous good state no longer exists anywhere.

The reading side makes this worse without being wrong in itself. Every failure becomes null, and null is the only failure signal. The journal code uses this pair for its row colours and its visible columns, with files under Configs, and it probably treats null as a first run and starts from a fresh table. In that case one interrupted save quietly turns into a full loss of settings at the next start.

Take ColoringJournalRows.dat holding two named configurations, and a save of a table with a third entry whose value is not serializable. Today the file is truncated, Serialize throws a SerializationException, and the next read returns null. With the new option, the two configurations are copied to ColoringJournalRows.dat.bak first. The save still truncates the file and still throws the same exception, but the new read finds the file damaged, returns the table with two entries and sets fromPreviousCopy to true.

I considered serializing to a temporary file and swapping it in. That protects against a failed save, but it does nothing for a file that is damaged later by something else, and it changes how every existing save touches the disk. A kept copy covers both cases and can be strictly opt-in, so I prefer it. The main file is written the same way as before, and its format does not change.

For the interface I add overloads and leave the present signatures alone. The two-argument save delegates with false, which skips the copying entirely, so it opens, writes and throws as it does now. The one-argument read is untouched and never looks at the copy. On the reading side an out parameter both selects the behaviour and carries the answer. Handing back older settings silently would be unkind, because the user may wonder where the last change went; with the flag a caller can say so.

The trap is in deciding when to refresh the copy. If every save copied whatever is on disk, the first save after a damaged one would overwrite the good copy with the broken file, which defeats the purpose. So KeepPreviousCopy reads the file first through the existing one-argument method and copies only when it gets a table back. That costs an additional read on each save that asks for a copy, which is acceptable for small settings files. It also means that a file holding a type the binder refuses is not kept, which is consistent, since such a copy could not be read back either.

A missing file needs its own rule. FileMode.Create never leaves the target absent, so an absent file most likely means that someone deleted it to get back to the defaults, or that nothing has been saved yet. Bringing the old contents back would defeat a deliberate reset, so the new read returns null with the flag false when File.Exists says there is no file. Without a file at the path there is nothing to copy on the next save, so an older copy stays where it is until a readable file is replaced. I accept that; it only matters if the file is damaged again before then.

If the file is present but merely locked by another process, the read fails as well and the older contents are returned with the flag set. That is the reason the flag says where the data came from and not why. When neither the file nor its copy can be read, the result is null and the flag is false, so a caller's null check keeps its meaning. The copy goes through the same one-argument read, so it gets the same type restrictions as the file itself.

The copying can fail too, for instance on a full disk. I let that exception reach the caller, in line with how writing treats errors. Since the copying runs before the file is opened with FileMode.Create, the current contents are still intact at that point. A caller who asks for a copy should therefore expect file errors from that step as well as from the save.

Tests should save twice with the option and check that the .bak file reads as the first table. They should then truncate the main file, expect the first table with the flag true, save again and confirm that the copy still holds the first table. Deleting the main file must give null and false, and damaging both files must do the same. A two-argument save must create no .bak file, and a one-argument read of a damaged file must return null even with a good copy beside it.

@@ -1,7 +1,9 @@
 /*
  * Saves a Hashtable to a file with BinaryFormatter and reads it back through a nested binder that
  * admits only a fixed list of types. Writing lets serialization errors reach the caller, while
- * reading turns every failure into a null result, so callers must check for null.
+ * reading turns every failure into a null result, so callers must check for null. On request the
+ * last readable contents are kept in a copy beside the file, and that copy is read when the file
+ * is damaged.
  */
 using System;
 using System.Collections;
@@ -12,8 +14,23 @@
 {
     public static class HashTableSerializer
     {      
+        // Added to a file name to get the name of the copy that holds its previous contents.
+        const string previousCopySuffix = ".bak";
+
         public static void BinaryFormatterSerialize(Hashtable hashTable, string fileName)
         {
+            BinaryFormatterSerialize(hashTable, fileName, false);
+        }
+
+        /// <summary>
+        /// Saves the table. When keepPreviousCopy is set, the contents about to be replaced are
+        /// first copied beside the file, and an error while copying reaches the caller before the
+        /// file is touched.
+        /// </summary>
+        public static void BinaryFormatterSerialize(Hashtable hashTable, string fileName, bool keepPreviousCopy)
+        {
+            if (keepPreviousCopy) KeepPreviousCopy(fileName);
+
             // FileMode.Create makes a new file or truncates an existing one, so earlier contents
             // are gone before serialization starts.
             FileStream stream = new FileStream(fileName, FileMode.Create);
@@ -25,13 +42,23 @@
             catch (System.Runtime.Serialization.SerializationException)
             {
                 // The exception still reaches the caller, and the finally block closes the stream
-                // first.
+                // first. The file is left incomplete, but a copy of its previous contents is not
+                // affected.
                 throw;
             }
             finally
             {
                 stream.Close();
             }
+        }
+
+        static void KeepPreviousCopy(string fileName)
+        {
+            // A missing or damaged file has nothing worth keeping, and copying a damaged one would
+            // destroy the good copy made earlier.
+            if (BinaryFormatterDeserialize(fileName) == null) return;
+
+            File.Copy(fileName, fileName + previousCopySuffix, true);
         }
 
         public static Hashtable BinaryFormatterDeserialize(string fileName)
@@ -69,6 +96,24 @@
         }
 
         /// <summary>
+        /// Reads the table, or its previous copy when the file exists but cannot be read.
+        /// fromPreviousCopy is true only when the returned table comes from that copy. The result
+        /// is null when neither can be read.
+        /// </summary>
+        public static Hashtable BinaryFormatterDeserialize(string fileName, out bool fromPreviousCopy)
+        {
+            fromPreviousCopy = false;
+            Hashtable hashTable = BinaryFormatterDeserialize(fileName);
+            // Saving never leaves the file absent, so a missing file was deleted on purpose or
+            // never saved, and the old contents must not come back.
+            if (hashTable != null || !File.Exists(fileName)) return hashTable;
+
+            hashTable = BinaryFormatterDeserialize(fileName + previousCopySuffix);
+            fromPreviousCopy = hashTable != null;
+            return hashTable;
+        }
+
+        /// <summary>
         /// Lets the reader build only the types that the files written here hold: a table of
         /// configuration names with filter lists, row colours or visible columns. Any other type
         /// refuses the file.
